A handler that adds its own options to a printer's capabilities also has to supply the texts those options display, and those live in the print device resources XML. Today the capabilities-changed wrapper only hands over that whole document and takes a whole document back, so every handler must know its layout and edit it by hand. We want handlers to be able to give the wrapper a set of resource names with their texts: existing names get the new text, unknown names are added, everything else in the document is kept, and the result is pushed back once. Existing members must behave as they do now.

The wrapper is a thin forwarder. Its resource update takes a finished XmlDocument and passes it straight to the event args, and the header comment describes the intended cycle: read the current XML, change it, push it back. The middle step is left entirely to the handler. For capabilities that is reasonable, because those edits differ from printer to printer. For resources it is nearly always the same small job: give this name this text.

Done by hand, that job has an easy mistake in it. A handler that simply appends an entry leaves two entries with the same name whenever the printer already defines it, and which one wins is then up to whoever reads the document. A handler that builds a fresh document avoids that, but loses the texts the printer came with. The wrapper already owns both ends of the cycle, so it is the natural place to do the middle step properly.

I add one public method, SetPrintDeviceResourceTexts, which takes a read-only dictionary from name to text. A dictionary fits better than a loose sequence of pairs because it cannot hold two texts for one name. The method reads the current document, applies every pair to it, and pushes it once at the end. A method for a single text would be smaller, but ten texts would then mean ten reads and ten pushes, and each read would have to reflect the previous push for the result to be right. I do not want to depend on that.

The work on one pair sits in a private static helper that touches only the XmlDocument. It looks for a data element whose name attribute equals the requested name, and creates one under the root if there is none. It then finds or creates the value element inside it and sets its InnerText. The tag and attribute names become constants at the top of the class, with a comment showing the layout. That layout is the usual resource-file one; I still want to check a real printer's document to confirm that these elements carry no namespace of their own.

Take a document whose root holds one data entry named Staple with the value "Staple", and a handler that wants Staple to read "Stapling" and a new Fold to read "Fold & press". With the present members, pushing a document containing only the two wanted entries hands exactly those two to the args, and anything else the printer had defined is missing from it. With the new method, the Staple entry is found and its value becomes "Stapling", a Fold entry is appended, and all other entries go back as they were read. Because the text goes in through InnerText, the ampersand is escaped by the DOM rather than by the caller.

A few edges are worth settling. Names are compared exactly, so "staple" does not match "Staple" and gets its own entry. An entry that exists without a value element receives one. An empty dictionary still pushes the document back with its content unchanged, which I accept rather than adding a special case. If applying a pair throws, the push is never reached, so no half-applied document goes out. Choosing texts in the right language remains the caller's business.

The existing resource update keeps its signature and its single forwarding call, so a handler that prefers to build its own document can go on doing so. Both extension entry points construct the wrapper into a var, so they hold the concrete type and can call the new method directly. Code that only receives ICapabilitiesChangedArgsWrapper will not see it until that interface declares it too, which is a separate step. The header comment says that every call is forwarded, so it needs a sentence about the one member that does more.

The event args probably cannot be constructed in a unit test, but the helper needs nothing beyond an XmlDocument, so its behaviour can be pinned on small documents if it is opened up to the test project. The cases that matter are replacing an existing text without creating a second entry, adding an unknown name, filling an entry that has no value, and leaving unrelated entries alone.

@@ -1,9 +1,11 @@
 /*
  * Forwards every call to the capabilities-changed event args it is built with. A handler can read
  * the current capabilities and resources XML and push updated documents back through the same
- * args.
+ * args. The one member that does more is SetPrintDeviceResourceTexts, which edits the resources
+ * XML itself before pushing it back.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Windows.Data.Xml.Dom;
 using Windows.Foundation;
 using Windows.Graphics.Printing.PrintSupport;
@@ -13,6 +15,11 @@
 {
     public class CapabilitiesChangedArgsWrapper : ICapabilitiesChangedArgsWrapper
     {
+        // Layout of one text in the resources XML: <data name="..."><value>...</value></data>
+        private const string ResourceEntryTag = "data";
+        private const string ResourceNameAttribute = "name";
+        private const string ResourceTextTag = "value";
+
         /// <summary>
         /// Held for the wrapper's whole lifetime; if it is null, every member throws.
         /// </summary>
@@ -54,6 +61,21 @@
             _args.UpdatePrintDeviceResources(updatedPdr);
         }
 
+        /// <summary>
+        /// Sets the given texts, keyed by resource name, in the current resources XML and pushes the
+        /// document back once. Names not yet present are added; all other entries are kept.
+        /// </summary>
+        public void SetPrintDeviceResourceTexts(IReadOnlyDictionary<string, string> texts)
+        {
+            XmlDocument pdr = _args.GetCurrentPrintDeviceResources();
+            foreach (KeyValuePair<string, string> text in texts)
+            {
+                SetResourceText(pdr, text.Key, text.Value);
+            }
+
+            _args.UpdatePrintDeviceResources(pdr);
+        }
+
         public void SetPrintDeviceCapabilitiesUpdatePolicy(PrintSupportPrintDeviceCapabilitiesUpdatePolicy updatePolicy)
         {
             _args.SetPrintDeviceCapabilitiesUpdatePolicy(updatePolicy);
@@ -63,5 +85,29 @@
         {
             _args.SetSupportedPdlPassthroughContentTypes(supportedPdlContentTypes);
         }
+
+        private static void SetResourceText(XmlDocument pdr, string name, string text)
+        {
+            XmlElement entry = pdr.GetElementsByTagName(ResourceEntryTag)
+                .OfType<XmlElement>()
+                .FirstOrDefault(e => e.GetAttribute(ResourceNameAttribute) == name);
+            if (entry == null)
+            {
+                entry = pdr.CreateElement(ResourceEntryTag);
+                entry.SetAttribute(ResourceNameAttribute, name);
+                pdr.DocumentElement.AppendChild(entry);
+            }
+
+            XmlElement value = entry.GetElementsByTagName(ResourceTextTag)
+                .OfType<XmlElement>()
+                .FirstOrDefault();
+            if (value == null)
+            {
+                value = pdr.CreateElement(ResourceTextTag);
+                entry.AppendChild(value);
+            }
+
+            value.InnerText = text;
+        }
     }
 }
